Make withdrawing a queued main-thread action reliable. Today, if an action is removed through TaskInMainThread or RemoveTaskInMainThread while Update is already working through the frame's actions, it still runs. Worse, the other actions from that frame stay queued and run a second time on the next frame, although each is meant to run once. A withdrawn action that has not started must never run, and every other action must run exactly once, whichever thread withdraws it. Queue order, deferral of newly added actions to the next frame, and logging of failing actions must stay as they are.

The queue is a single multicast delegate, _TaskInMainThread. The event accessors combine into it and subtract from it under lock (this). Update copies the reference into tempIvoke, walks its invocation list, and at the end subtracts the whole snapshot from whatever the field holds by then. That works as long as the field only grows while the actions run.

It stops working when the field shrinks. Delegate subtraction removes a sequence only if the entire sequence is found as a contiguous run; otherwise it returns the left side unchanged. If anything from the snapshot is removed while the loop runs, the snapshot no longer exists as a run inside the field, so the final subtraction does nothing and the remaining actions stay queued.

Take three actions A, B and C, where A calls RemoveTaskInMainThread(C). Under the present lines tempIvoke is {A, B, C} and the field becomes {A, B} during A. The loop still invokes B and then C, because it reads the snapshot. Subtracting {A, B, C} from {A, B} finds no match, so A and B run again on the next frame. So the action that was withdrawn runs, and the two that were left alone run twice.

The same thing happens when an action removes itself from the event in its own body, a natural thing to write against an event. With {A, B} and A removing A, the field holds {B}, the subtraction of {A, B} fails, and B runs twice. Dialogs and download callbacks reach this manager through this event and AddTaskInMainThread, so a repeated run could plausibly mean a second dialog or a callback handled twice.

The root cause is that a frozen copy decides what runs, while the live field is what a removal changes, and the two are reconciled only once at the end. I want one ordered collection that both sides consult, with each action leaving it before it is invoked. Then a removal either finds the action still waiting and prevents it, or finds it already taken and has no effect.

A smaller repair would be to subtract the actions one by one after the loop. That cures the double run in the simple cases, but the withdrawn action would still be invoked from the snapshot, and subtracting it afterwards could hit an equal delegate queued for the next frame. Clearing the field when the snapshot is taken also stops the repeats, but then a removal during the loop cannot reach the pending actions at all. Neither gives the behaviour that removal promises.

So I use a small private nested class, OneShotQueue, holding a List<Action> and two positions. Entries before _next have been taken, entries from _next up to _batchEnd belong to the current frame, and entries after that wait for the next one. BeginBatch sets _batchEnd to the current count, which keeps the rule that actions added during a run wait a frame. TakeNext hands out one action at a time, and clears the consumed entries once the batch is exhausted.

With the same A, B and C, the batch end starts at 3 and taking A moves _next to 1. Removing C finds it at index 2, takes it out and lowers _batchEnd to 2. B is taken, _next reaches 2, and the next call drops the two consumed slots and reports that nothing is left. A and B have run once, C never runs, and the list is empty for the following frame.

An action that queues itself again is the other case worth tracing. The list holds only A, so _batchEnd is 1. While A runs it adds A, giving a consumed slot followed by A at index 1. That index is not below _batchEnd, so the frame ends, one consumed slot is dropped, and the new A is left for the next Update. The present code gives the same result there, since subtracting one A from two leaves one.

Delegate semantics need care, because callers are free to pass combined delegates. Add splits the value into its invocation list, so each part keeps its own try block in Update, and a null value is ignored just as combining with null is today. Remove searches from the end for the last contiguous run of equal parts, which is the rule delegate subtraction follows. Equality still comes from the delegates themselves, so a caller who wants to withdraw a lambda must keep the same delegate, as now.

A combined removal can straddle the batch boundary, covering the last action of this frame and the first one added during it. Lowering _batchEnd by the full number of parts would then cut into actions that still belong to this frame. I therefore lower it only by the portion that lies before the boundary, and the remaining actions keep their frame.

On threading, every access to the list goes through a lock on the list itself, and no action is invoked while it is held, so an action can add or remove freely and another thread is blocked only briefly. The accessors stop locking the manager object, which is a lock any outside code could also take. A removal from another thread has a clear meaning: it wins if it gets the lock before TakeNext, and otherwise the action is already starting. An idle frame costs one uncontended lock, which I accept in exchange for dropping the unsynchronised read of the field.

Nothing changes in the public surface. AddTaskInMainThread, RemoveTaskInMainThread and the TaskInMainThread event keep their signatures, and Update stays virtual, which matters because the Lua game system overrides it and calls the base. The catch block keeps its message text, so a failing action is still logged and the ones after it still run. If an action were to call Update itself, the inner call would finish the waiting actions and reset both positions, and the outer loop would then find nothing to take.

Tests should drive this through the manager by calling Update directly. The key case queues three actions where the first withdraws the third, calls Update twice, and expects counts of one, one and zero. Beside it I want an action that removes itself ahead of another, a later action that removes one already run, an action that requeues itself and runs once per Update, and a combined delegate withdrawn as a unit. A throwing action followed by a normal one should still leave the second one executed.

@@ -2,13 +2,15 @@
  * Bootstraps the game and acts as its central service hub. Start runs StartGame, which waits for
  * Unity's Caching, then adds and initializes the engine services one after another, enters the
  * first stage and calls Lua to show the logo panel. Code on any thread can queue one-shot actions
- * through TaskInMainThread, which Update drains each frame, while a TaskQueue runs posted
+ * through TaskInMainThread and withdraw them until they start; Update drains the queue each
+ * frame, while a TaskQueue runs posted
  * expensive tasks in LateUpdate. The class also tracks server time, shows stages and dialogs,
  * unloads unused assets in a fixed order and resizes the screen relative to the native resolution
  * it recorded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -30,7 +32,7 @@
         private readonly TaskQueue _taskQueue = new TaskQueue();
         private static DateTime dateTime1970=new DateTime(1970,1,1,0, 0, 0, DateTimeKind.Utc);
         public PopManager PopManager=new PopManager();
-        private Action _TaskInMainThread;
+        private readonly OneShotQueue _mainThreadTasks = new OneShotQueue();
         /// <summary>
         /// A value of -1 means no sync yet, and GetCurrentServerTime returns 0 until SyncServerTime
         /// is called.
@@ -61,41 +63,38 @@
         /// </summary>
         public int ID_MainThread { get; set; }
 
+        /// <summary>
+        /// Queues an action to run once in Update. Actions added while Update is running the
+        /// current ones wait for the next frame.
+        /// </summary>
         public void AddTaskInMainThread(Action task)
         {
             TaskInMainThread += task;
         }
 
+        /// <summary>
+        /// Withdraws the most recently queued occurrence of an action. It will not run unless it
+        /// has already started, even when Update is in the middle of this frame's actions; the
+        /// other queued actions are unaffected.
+        /// </summary>
         public void RemoveTaskInMainThread(Action task)
         {
             TaskInMainThread -= task;
         }
 
         /// <summary>
-        /// The custom accessors change the delegate under lock (this), the same lock Update takes
-        /// when it removes finished actions.
+        /// The custom accessors forward to the one-shot queue, which does its own locking, so any
+        /// thread may add or remove actions at any time, including from inside a running action.
         /// </summary>
         public event Action TaskInMainThread
         {
             add
             {
-                lock (this)
-                {
-                    if (_TaskInMainThread == null)
-                        _TaskInMainThread = value;
-                    else
-                    {
-                        _TaskInMainThread += value;
-                    }
-                }
+                _mainThreadTasks.Add(value);
             }
             remove
             {
-                lock (this)
-                {
-                    if (_TaskInMainThread != null)
-                        _TaskInMainThread -= value;
-                }
+                _mainThreadTasks.Remove(value);
             }
         }
 
@@ -160,32 +159,24 @@
 
         public virtual void Update()
         {
-            if (_TaskInMainThread != null)
-            {
-                // The delegate is snapshotted, so actions added while these run wait for the next
-                // frame; removing the snapshot afterwards leaves those later additions queued.
-                var tempIvoke = _TaskInMainThread;
-                
-                if (tempIvoke != null)
-                {
-                    foreach (Action task in tempIvoke.GetInvocationList())
-                    {
-                        // Each action runs in its own try block, so one exception is logged and
-                        // the rest still run.
-                        try
-                        {
-                            task();
-                        }
-                        catch (Exception e)
-                        {
-                            Diagnostic.Error("TaskInMainThread ERROR:" + e);
-                        }
-                    }
-
-                    lock (this)
-                    {
-                        _TaskInMainThread -= tempIvoke;
-                    }
+            // The batch is fixed here, so actions added while these run wait for the next frame.
+            if (!_mainThreadTasks.BeginBatch())
+                return;
+
+            // Each action leaves the queue before it runs, so it can neither run twice nor be
+            // kept alive by a removal that happens in the meantime.
+            Action task;
+            while (_mainThreadTasks.TakeNext(out task))
+            {
+                // Each action runs in its own try block, so one exception is logged and the rest
+                // still run.
+                try
+                {
+                    task();
+                }
+                catch (Exception e)
+                {
+                    Diagnostic.Error("TaskInMainThread ERROR:" + e);
                 }
             }
         }
@@ -439,5 +430,104 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// One-shot actions in the order they were queued. Any thread may add or remove them; the
+        /// main thread takes them one at a time, so a removal counts until its action is taken.
+        /// </summary>
+        private class OneShotQueue
+        {
+            private readonly List<Action> _actions = new List<Action>();
+
+            // Entries before _next have been taken, entries from _next up to _batchEnd belong to
+            // the current frame, and entries after that wait for the next one.
+            private int _next;
+            private int _batchEnd;
+
+            public void Add(Action value)
+            {
+                if (value == null)
+                    return;
+
+                lock (_actions)
+                {
+                    // A combined delegate is split, so that its parts run and fail separately.
+                    foreach (Action action in value.GetInvocationList())
+                    {
+                        _actions.Add(action);
+                    }
+                }
+            }
+
+            public void Remove(Action value)
+            {
+                if (value == null)
+                    return;
+
+                Delegate[] parts = value.GetInvocationList();
+                lock (_actions)
+                {
+                    // Like delegate subtraction, removes the last contiguous run of equal parts.
+                    for (int start = _actions.Count - parts.Length; start >= _next; start--)
+                    {
+                        if (!MatchesAt(start, parts))
+                            continue;
+
+                        _actions.RemoveRange(start, parts.Length);
+                        // Only the removed entries that lay inside the batch shorten it.
+                        int inBatch = _batchEnd - start;
+                        if (inBatch > 0)
+                            _batchEnd -= inBatch < parts.Length ? inBatch : parts.Length;
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes everything queued so far the current batch; returns false if that is nothing.
+            /// </summary>
+            public bool BeginBatch()
+            {
+                lock (_actions)
+                {
+                    _batchEnd = _actions.Count;
+                    return _batchEnd > 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next action of the batch. Once none is left, drops the taken entries and
+            /// returns false.
+            /// </summary>
+            public bool TakeNext(out Action action)
+            {
+                lock (_actions)
+                {
+                    if (_next < _batchEnd)
+                    {
+                        action = _actions[_next];
+                        _actions[_next] = null;
+                        _next++;
+                        return true;
+                    }
+
+                    _actions.RemoveRange(0, _next);
+                    _next = 0;
+                    _batchEnd = 0;
+                    action = null;
+                    return false;
+                }
+            }
+
+            private bool MatchesAt(int start, Delegate[] parts)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!parts[i].Equals(_actions[start + i]))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
